In the test 6 review screen the target word is shown in English, and the four answers exist only as sound buttons. To compare them, the learner has to press each button in turn and remember which number they just heard. Pressing quickly makes the clips overlap. Nothing on screen shows which option is sounding. Please add a way to hear all four options one after another, in order, with a short pause between them. The number of the option being played should stand out. Leaving the item, or pressing a single option, should stop the sequence from going on.

Today `OnGUI` draws four numbered labels, "1" to "4", each next to a full-width button showing `btnTexture`. A click copies `pubvar.xoopt1`…`xoopt4` into `soundFile` and starts `PlaySingleSound`. That coroutine adds a fresh `AudioSource`, loads `voices/`+name from Resources, plays it, waits `clip.length` and destroys the source. Each click is independent. Two quick clicks give two sources sounding at once, and the labels are drawn in the same `pubvar.mycolor6` no matter what is playing. On a screen where the answer has to be picked by ear, that makes comparing the options awkward.

The feature I want is a single button that plays options 1 to 4 in sequence and marks the number of the option currently sounding. There is free room for it. The exit button sits at `Rect(5, 675, pubvar.myScreenW/2-5, 75)`, the left half of that row, and the Prev/Next pair above it at y 595 already splits the width into halves. The new button can take the right half of the exit row, `Rect(pubvar.myScreenW/2+5, 675, pubvar.myScreenW/2-5, 75)`, and match the grid. For its face I use `btnTexture`, the same image the option buttons use, with the text "1-4". All other captions come from `pubvar.StrTable`, and I have no index to take for this one. Digits with the sound image read the same in any language, so I avoid a hard-coded English word.

The sequence is a coroutine that copies the four option names into a local array when it starts. For each one it sets `playingOpt` to the option number, then yields `StartCoroutine(PlaySingleSound(...))`. Yielding on the nested coroutine waits for the clip length without duplicating the audio code, so a change to `PlaySingleSound` is picked up by both paths. After each clip it waits 0.3 seconds so the options do not run together, then moves on. When it finishes it sets `playingOpt` back to 0.

Cancelling is the part that needs thought. I could keep the `Coroutine` handle and call `StopCoroutine`. But the scene still uses `Application.LoadLevel`, so it probably targets an older Unity where the overloads differ. Stopping the outer coroutine would also leave the nested one running, though it would still destroy its `AudioSource`. I prefer a generation counter. `playSeq` is incremented by a small `StopPlayAll` helper, and the sequence keeps its own copy taken at start. Before each option it checks that the copy still matches, and stops quietly if not. It only clears `playingOpt` if it is still the current run. The clip already sounding finishes on its own, exactly as a single click does today, and its source is still destroyed by `PlaySingleSound`.

`playSeq` moves on in three situations. The first is any single option click: the learner has taken over, so the sequence should not keep talking. The second is the start of `X6test`, since that is where the options for a new item are loaded. Prev and Next call it after changing `pubvar.xitem`, and `Start` calls it once. The third is pressing the play-all button again: each new run takes a fresh number, so any earlier run gives up at its next check. Leaving through the exit button loads another level, and the object's coroutines go with it, so nothing more is needed there.

For the highlight, the four `GUI.Label` calls become calls to a helper `OptLabel(y, n)`. It sets `guiStyle.normal.textColor` to `Color.red` when `n == playingOpt`, and to `pubvar.mycolor6` otherwise, then draws the label at `Rect(0, y, 20, 75)`. The y values stay 188, 268, 348 and 428, as the original expressions `0+188` to `240+188` give. Red is already the colour this screen uses for the target word, so it reads as "this one". `guiStyle` is shared and next goes to `pubvar.rightAndwrong`, so after the last option I set the colour back to `pubvar.mycolor6`. That call then gets the same style it gets today.

An example makes this concrete. Take an item whose options are sound names a, b, c, d. Today the learner presses button 1, hears a, and all labels stay the same colour. Pressing 2 before a ends plays b over it. With the change, pressing "1-4" turns label 1 red while a plays. After a's length plus 0.3 s, label 2 turns red and b plays, then c, then d, and then all four labels return to `mycolor6`. If the learner presses button 3 while a is sounding, a finishes and c plays alongside it, as today. But `playSeq` has moved on, so the sequence does not start b, and label 1 turns back at once because `playingOpt` is reset.

Some edge cases remain. If Prev is pressed mid-sequence, `X6test` runs and the old run stops before its next option. Its local array holds the old item's names, so it could never play them under the new word anyway. A press of "1-4" while nothing is playing simply starts at option 1. The existing assumption that each clip exists under `voices/` is unchanged: a missing clip would fail inside `PlaySingleSound` just as a single click would.

Callers are not affected. The player registers the scene with `AddComponent<anaT6Code>()`, and that keeps working because the public fields and the class name stay as they are. The new state is private: `playingOpt` starts at 0 and `playSeq` at 0.

To test this, I would check that one press plays the four clips in order 1 to 4, with the matching label red each time. A second press during a run must not lead to two interleaved sequences. A single option click or a Prev/Next move must stop the sequence before its next option. After the sequence ends, or is cancelled, the right/wrong display at y 490 must be drawn in its usual colour.

@@ -29,6 +29,10 @@
   private GUIStyle guiStyle = new GUIStyle(); //create a new variable
   private GUIStyle guiStyle2 = new GUIStyle(); //create a new variable
   private bool toggleErrOnly = true;
+  // Play-all state: number (1-4) of the option now played in sequence, 0 when none.
+  // playSeq is bumped to cancel a running sequence before its next option.
+  private int playingOpt = 0;
+  private int playSeq = 0;
 
   // Use this for initialization
   void Start ()
@@ -105,28 +109,33 @@
     guiStyle.normal.textColor = Color.red;
     GUI.Label (new Rect(30, 40, pubvar.myScreenW-25, 130), pubvar.xtarget,guiStyle);
     guiStyle.normal.textColor = pubvar.mycolor6;
-    // options
+    // options (the number of the option being played by play-all is shown in red)
     guiStyle.fontSize = 36;
-    GUI.Label (new Rect(0, 0+188  , 20, 75), "1" ,guiStyle);
+    OptLabel(0+188, 1);
     if( GUI.Button(new Rect(25, 0+170  , pubvar.myScreenW-25, 75), btnTexture))
     { soundFile = pubvar.xoopt1;
-      StartCoroutine(PlaySingleSound(soundFile));  
-    }
-    GUI.Label (new Rect(0, 80+188 , 20, 75), "2",guiStyle);
+      StopPlayAll();
+      StartCoroutine(PlaySingleSound(soundFile));  
+    }
+    OptLabel(80+188, 2);
     if( GUI.Button(new Rect(25, 80+170 , pubvar.myScreenW-25, 75), btnTexture))
     { soundFile = pubvar.xoopt2;
-      StartCoroutine(PlaySingleSound(soundFile));  
-    }
-    GUI.Label (new Rect(0, 160+188, 20, 75), "3",guiStyle);
+      StopPlayAll();
+      StartCoroutine(PlaySingleSound(soundFile));  
+    }
+    OptLabel(160+188, 3);
     if( GUI.Button(new Rect(25, 160+170, pubvar.myScreenW-25, 75), btnTexture))
     { soundFile = pubvar.xoopt3;
-      StartCoroutine(PlaySingleSound(soundFile));  
-    }
-    GUI.Label (new Rect(0, 240+188, 20, 75), "4" ,guiStyle);
+      StopPlayAll();
+      StartCoroutine(PlaySingleSound(soundFile));  
+    }
+    OptLabel(240+188, 4);
     if( GUI.Button(new Rect(25, 240+170, pubvar.myScreenW-25, 75), btnTexture))
     { soundFile = pubvar.xoopt4;
-      StartCoroutine(PlaySingleSound(soundFile));  
-    }
+      StopPlayAll();
+      StartCoroutine(PlaySingleSound(soundFile));  
+    }
+    guiStyle.normal.textColor = pubvar.mycolor6;
 
     // right  or wrong display
     pubvar.rightAndwrong(0, 490, testnum,myitem,guiStyle);
@@ -160,6 +169,11 @@
     {
       Application.LoadLevel ("anasel");  // exit to test menu
     }
+    // Play all four options one after another
+    if (GUI.Button(new Rect(pubvar.myScreenW/2+5, 675, pubvar.myScreenW/2-5, 75), new GUIContent("1-4", btnTexture), guiStyle2))
+    {
+      StartCoroutine(PlayAllSounds());
+    }
   }
 
   /// <summary>
@@ -167,6 +181,7 @@
   /// </summary>
   void X6test()
   { int i=pubvar.xitem+xitembase;
+    StopPlayAll(); // options change, a running play-all must not go on
     // load word
     pubvar.xtarget = pubvar.mydic.engword[pubvar.mypick.pwid[i]] ;
     pubvar.xoopt1 = pubvar.mypick.myopt1[i] ; 
@@ -186,4 +201,31 @@
     yield return new WaitForSeconds(yaudio.clip.length);
     Destroy(yaudio);
   }
+
+  /// <summary>
+  /// Plays options 1 to 4 in order with a short pause between them; stops before the next
+  /// option once StopPlayAll has been called or another play-all has started.
+  /// </summary>
+  IEnumerator PlayAllSounds() {
+    int mySeq = ++playSeq;
+    string[] files = { pubvar.xoopt1, pubvar.xoopt2, pubvar.xoopt3, pubvar.xoopt4 };
+    for (int k = 0; k < files.Length; k++)
+    {
+      if (mySeq != playSeq) yield break;
+      playingOpt = k+1;
+      yield return StartCoroutine(PlaySingleSound(files[k]));
+      yield return new WaitForSeconds(0.3f); // pause between options
+    }
+    if (mySeq == playSeq) playingOpt = 0;
+  }
+
+  void StopPlayAll()
+  { playSeq++;
+    playingOpt = 0;
+  }
+
+  void OptLabel(int y, int n)
+  { guiStyle.normal.textColor = (playingOpt == n) ? Color.red : pubvar.mycolor6;
+    GUI.Label (new Rect(0, y, 20, 75), n.ToString(), guiStyle);
+  }
 }
